The defeat sequence for the Rr_black robo can play more than once. The first stage's flag is set before anything is awaited, but the second stage's flag is only set at the very end, after ExitBattle. While the robo's closing exchange is still running, a further end-of-character callback can start the whole sequence again. That would repeat the lines, the missile, the death effect and the battle exit. Both stages should be guarded the same way, so each plays exactly once. The two stages should also read as separate pieces, so the end-of-character handler only decides which stage is due.

EndChara carries the whole boss script in one coroutine. The first part checks that Rr_black exists and has Hp at or below HpMax / 2. If so, it sets event2001 and then plays the speech, the smoke and the ChangeCharacter swap to Rr_black_robo. The second part looks up the robo, returns early if there is none, and checks `!event2002 && !boss_r.IsLive()`. It then runs the optional Goku exchange, the death effect and action, a 0.5 second wait and ExitBattle(true). Only after all that does it set `event2002 = true`.

The first stage's comment states the rule this script relies on. EndChara can be entered again while an earlier call is still yielding, so the flag must be set before the first yield. The second stage breaks that rule. Between the check and the assignment there are several yields: the message wait, two ShowMessage calls, two StartActionAndWait calls and the final Wait.

The exchange itself makes re-entry likely. It calls `StartActionAndWait(goku, BattleActionType.Attack, boss_r, null, true)`, and the end of a character's action is probably what drives EndChara. When that callback arrives, the robo is still not alive and event2002 is still false. The guard lets a second copy of the defeat sequence through. It would show "event_2002_01" again, fire Rr_black_robo_big_missile at Goku again, and eventually call ExitBattle(true) twice. The header comment claims both flags keep their stage to a single run, and for the second flag that is not true today.

The minimal repair would move the assignment to the top of the block. I want more than that, because the two stages are hard to compare while they sit inline. Stage one is nested three levels deep at one indentation style. Stage two is at another and ends with a dangling blank line before its closing brace. So I keep every condition and flag in EndChara and move the two performances into their own coroutines, PlayTransformation(boss) and PlayDefeat(boss_r).

EndChara then reads as two guarded dispatches with the same shape: check the condition, set the flag, yield the stage. Keeping the flag assignment in EndChara is deliberate. If the flag were set inside the stage coroutine, correctness would depend on when the scheduler first advances a nested iterator. Setting it before EndChara yields removes that question.

Yielding a nested IEnumerator from EndChara is probably safe here. ShowMessage and StartActionAndWait are already yielded the same way, which suggests the runner steps into nested iterators. This still needs checking against the base class.

The stage bodies move unchanged in content. PlayTransformation gets the wait, the "event_2001_01" line, the smoke at boss.X, boss.Y, boss.Z, the two 0.2 second waits around ChangeCharacter, the lookup of Rr_black_robo with its explanatory comment, and the "event_2001_02" line. It takes the boss as a parameter, because EndChara has already fetched it to test the Hp.

PlayDefeat gets the ExistAndActiveCharacter(Goku) exchange with the NotDefenceHit toggling around the missile. It also gets the effect_special_a sprite, the Rr_black_robo_dead action aimed at PlayerCharaList[0], the 0.5 second wait and ExitBattle(true). The order of every call stays exactly as it is. The only movement is that `event2002 = true` now happens before the exchange instead of after ExitBattle. Nothing in that sequence reads the flag, so the earlier assignment does not change what the sequence does on its single run.

The rest of EndChara's flow stays as it stands. On the call that performs the transformation, control still falls through to the robo lookup. The freshly swapped robo is alive, so stage two is skipped just as before. Before the transformation, GetCharacter(Rr_black_robo) still returns null and the early `yield break` still applies. Stage two still does not require event2001, so a battle that somehow starts with the robo present behaves as it does now. The Hp comparison keeps its integer semantics. With HpMax 1000 and Hp 400, 400 <= 500 triggers the swap both before and after. With Hp 501 it does not.

Take a concrete run. The robo falls to zero Hp, Goku is active, and the action that killed the robo ends, so EndChara runs, sees `!IsLive()` and starts the exchange. Goku's counterattack ends and EndChara is probably called again. Today event2002 is false, so a second exchange begins inside the first. With the new lines, event2002 is already true at that point, the guard fails, and the callback does nothing. The first exchange then continues to the death effect and a single ExitBattle(true).

The header comment gets its last sentence rewritten. It should describe where the stages now live, and it should state the rule that was only partly true before: each flag is set before its stage's first yield. The new methods get short summary comments in the file's own style.

A test should drive EndChara twice for a dead robo, with the first coroutine suspended inside PlayDefeat. It should confirm that "event_2002_01" is shown once and ExitBattle(true) is called once. A second test should do the same for the transformation at Hp equal to HpMax / 2. That pins the boundary and checks that ChangeCharacter is called once.

@@ -2,8 +2,10 @@
  * Drives a two-stage boss entirely from EndChara. Once Rr_black's Hp falls to half its HpMax or
  * lower, it speaks, a smoke effect plays and ChangeCharacter swaps in Rr_black_robo. When that
  * robo is no longer alive, an optional exchange with an active Goku character plays. Then the
- * death effect and action run, and ExitBattle(true) ends the battle. event2001 and event2002 keep
- * each stage to a single run.
+ * death effect and action run, and ExitBattle(true) ends the battle. EndChara only checks the
+ * conditions; the stages themselves play in PlayTransformation and PlayDefeat. event2001 and
+ * event2002 are each set before their stage's first yield, so an EndChara call arriving while a
+ * stage plays cannot start that stage a second time.
  */
 using Cydetec;
 using System.Collections;
@@ -44,19 +46,7 @@
                 // Set before the first yield, so an EndChara call arriving during the
                 // transformation does not start it again.
                 event2001 = true;
-                yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-                yield return ShowMessage(boss, "stage20_rr_black", "event_2001_01");
-
-                // 演出＆キャラクター変更
-                DrawSprite(boss.X, boss.Y, boss.Z, "sprites/battle/effect/effect_smoke", (s) => { });
-                yield return Wait(0.2f);
-                ChangeCharacter(boss, StatusName.Rr_black_robo, true);
-                yield return Wait(0.2f);
-
-                // Looked up again by StatusName.Rr_black_robo, so the next line is spoken by the
-                // swapped-in character.
-                boss = GetCharacter(StatusName.Rr_black_robo);
-                yield return ShowMessage(boss, "stage20_rr_black", "event_2001_02");
+                yield return PlayTransformation(boss);
             }
         }
 
@@ -68,8 +58,45 @@
         // HP 0でイベント
         if (!event2002 && !boss_r.IsLive())
         {
-          if (ExistAndActiveCharacter(Cydetec.StatusName.Goku))
-          {
+          // Set before the first yield, as event2001 is, so an EndChara call arriving during the
+          // defeat sequence (for example after Goku's counterattack) does not start it again.
+          event2002 = true;
+          yield return PlayDefeat(boss_r);
+        }
+    }
+
+    protected override IEnumerator EndBattle(bool win)
+    {
+      yield break;
+    }
+
+    /// <summary>
+    /// 第一段階の演出：Rr黒の台詞、煙の演出、Rr黒ロボへの変更
+    /// </summary>
+    private IEnumerator PlayTransformation(BattleCharacter boss)
+    {
+        yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
+        yield return ShowMessage(boss, "stage20_rr_black", "event_2001_01");
+
+        // 演出＆キャラクター変更
+        DrawSprite(boss.X, boss.Y, boss.Z, "sprites/battle/effect/effect_smoke", (s) => { });
+        yield return Wait(0.2f);
+        ChangeCharacter(boss, StatusName.Rr_black_robo, true);
+        yield return Wait(0.2f);
+
+        // Looked up again by StatusName.Rr_black_robo, so the next line is spoken by the
+        // swapped-in character.
+        boss = GetCharacter(StatusName.Rr_black_robo);
+        yield return ShowMessage(boss, "stage20_rr_black", "event_2001_02");
+    }
+
+    /// <summary>
+    /// 第二段階の演出：Gokuがいればやり取り、撃破演出、バトル終了
+    /// </summary>
+    private IEnumerator PlayDefeat(BattleCharacter boss_r)
+    {
+        if (ExistAndActiveCharacter(Cydetec.StatusName.Goku))
+        {
             var goku = GetCharacter(StatusName.Goku);
 
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
@@ -80,20 +107,12 @@
             goku.NotDefenceHit = false;
             yield return StartActionAndWait(goku, BattleActionType.Attack, boss_r, null, true);
             yield return ShowMessage(boss_r, "stage20_rr_black", "event_2002_02");
-          }
+        }
 
-          DrawSprite(boss_r, "sprites/battle/effect/effect_special_a", (s) => { });
-          boss_r.StartAction(BattleActionType.Rr_black_robo_dead, PlayerCharaList[0], null, () => { });
-          yield return Wait(0.5f);
+        DrawSprite(boss_r, "sprites/battle/effect/effect_special_a", (s) => { });
+        boss_r.StartAction(BattleActionType.Rr_black_robo_dead, PlayerCharaList[0], null, () => { });
+        yield return Wait(0.5f);
 
-          ExitBattle(true);
-          event2002 = true;
-
-        }
-    }
-
-    protected override IEnumerator EndBattle(bool win)
-    {
-      yield break;
+        ExitBattle(true);
     }
 }
